When a pressure read goes wrong, the control only passes the exception to the status display under "Get Pressure". Nobody can tell afterwards whether the device call or the formatting failed, what raw value arrived or how long the device took. Each read should leave enough in the application's diagnostic output to answer that, with the on-screen behaviour and status messages unchanged.

UpdateData wraps three different things in one try block: the GetPressure call on the device interface, the conversion through _pressureUnits.Format, and the assignment to tbPressure. All of them end in the same catch, which hands the exception to SetOperationFail under the single name "Get Pressure". The raw number lives only in currentPressure and is gone once the method ends, and nothing measures the device call. For a sample application whose purpose is probably to try out hardware, that is the information one wants first.

I could split the operation into separate status names such as a read and a format operation, but that alters what the user sees. The control is opened through the interface configuration and a device test opens it that way too, so I keep the status calls and their text exactly as they are. System.Diagnostics.Trace suits this better: it is in the standard library, needs nothing new from the constructor, and whoever runs the application decides which listeners receive it. I keep a small step variable rather than nesting several try blocks, because the existing single catch already handles every failure correctly and only lacks the knowledge of where it came from.

The raw value has to be traced straight after GetPressure returns, before formatting starts; otherwise a formatting failure would lose the very value that caused it. The stopwatch starts just before the try, after SetOperationBegin, so the time on that message covers the cast and the device call and not the status update. The traced text of the box on failure matters as well: the timestamp has already moved by then, while tbPressure keeps its earlier content if the read or the formatting throws.

Take a read that returns 1013.25 after 12 ms. Today the box is filled, success is reported and nothing else remains. With the change the same happens, and the trace also holds "Get Pressure read 1013.25 in 12 ms" followed by a message with the formatted text. Now take a GetPressure that throws a TimeoutException after 3000 ms while the box is empty. Today only SetOperationFail gets the exception. Afterwards it still does, and the trace adds "Get Pressure failed at step 'read' after 3000 ms, box shows ''" plus the full exception. If Format throws instead, the raw value message is already written and the step reads 'format'.

A test should attach a listener and pin down the step for a failing read, the presence of the raw value on success, and that begin, success and fail still arrive in the same order with the same name. Elapsed times should not be compared exactly. The Trace calls depend on the TRACE symbol, which the build probably defines, though that still has to be checked. A listener that throws on an information message would land in the catch and show as a failed operation; I accept that, since it is a broken listener setup.

@@ -1,10 +1,12 @@
 /*
  * Reads the current pressure from an ISsiPressure and shows it formatted in a read-only box,
  * refreshed through UCUpdate on load and on each Update click. Each read reports begin, success or
- * failure to the status display.
+ * failure to the status display, and writes the raw value, timing and failing step to the trace
+ * output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Brimeto.Ssi.Components.Core.Formats;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// The base call updates the timestamp before the read, so a failed read still changes it.
+        /// The raw value is traced before it is formatted, so it is known even if formatting fails.
         /// </summary>
         protected override void UpdateData()
         {
@@ -38,15 +41,35 @@
 
             this._Status.SetOperationBegin("Get Pressure");
 
+            // Names the part of the operation that is running, for the failure message.
+            var step = "read";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var currentPressure = ((ISsiPressure)this._Interface).GetPressure();
-                this.tbPressure.Text = this._pressureUnits.Format(currentPressure);
+                Trace.TraceInformation(
+                    "Get Pressure read {0} in {1} ms",
+                    currentPressure,
+                    stopwatch.ElapsedMilliseconds);
+
+                step = "format";
+                var pressureText = this._pressureUnits.Format(currentPressure);
+
+                step = "display";
+                this.tbPressure.Text = pressureText;
+                Trace.TraceInformation("Get Pressure displayed as '{0}'", pressureText);
                 this._Status.SetOperationSuccess("Get Pressure");
             }
             catch (Exception exc)
             {
                 this._Status.SetOperationFail("Get Pressure", exc);
+                Trace.TraceError(
+                    "Get Pressure failed at step '{0}' after {1} ms, box shows '{2}': {3}",
+                    step,
+                    stopwatch.ElapsedMilliseconds,
+                    this.tbPressure.Text,
+                    exc);
             }
         }
 
